Repeating timers lose time. When an AutoReset timer elapses, the count drops back to zero and whatever the frame overshot Interval by is thrown away, so a repeating timer slowly falls behind real time. A single long frame that covers several intervals also raises Elapsed only once. For spawners and other periodic effects I want an opt-in `CarryOver` switch. With it on, each cycle keeps its leftover time and Elapsed fires once per interval passed, up to `MaxElapsesPerUpdate` per update. Existing timers that leave the switch off must behave exactly as they do today.

Today, once the accumulated `timer` exceeds `Interval`, `Update` clears `Enabled` and raises `Elapsed`. If nothing restarted the timer and `AutoReset` is set, it then calls `Restart()`, and that sets `timer` to 0. The amount by which the last `deltaTime` pushed the count past `Interval` simply disappears. Frame times never line up with the interval, so every cycle runs a little longer than `Interval`, and the error builds up. The comparison is also a single `if`. An update whose delta spans several intervals produces one `Elapsed` and then a reset to zero, so the backlog is lost as well.

Take Interval 1 and four updates of 0.7. Under the present lines the count goes 0.7, then 1.4, which fires and resets to 0, then 0.7, then 1.4, which fires and resets again. After 2.8 seconds of game time there have been two elapses and the count is 0. With the overflow kept, it goes 0.7, then 1.4, which fires and leaves about 0.4, then about 1.1, which fires and leaves about 0.1, then about 0.8. That is still two elapses, but the next one comes 0.2 seconds later instead of 1, and over longer runs the carried version gains whole extra elapses. A single `Update(3.5)` on the same timer fires once today and ends at 0. With carry-over it fires three times and ends at 0.5.

I make this opt-in through a public `CarryOver` flag rather than changing what `AutoReset` means. Some timers probably rely on today's semantics. Handlers restart the timer themselves after changing `Interval`, as the day/night and bubble code does. Tests probably count `Elapsed` raises for an AutoReset timer fed fixed deltas, and carrying overflow would change those counts. The flag only takes effect together with `AutoReset`. Without `AutoReset` the timer stops at the first elapse anyway, so there is nothing to carry.

There is an obvious smaller route. `Update` could compute the overflow and then call `Restart()` and add the overflow back. But `Restart()` is public and zeroes the count by design, and a handler calling it from inside `Elapsed` has to keep meaning "start over from now". So instead of bending `Restart`, the carry path goes through a private method, `ElapseWithCarryOver`. It subtracts one `Interval` per elapse and re-enables the timer through `Start()`. That still raises `Started` once per cycle, just as the AutoReset path does through `Restart()` today.

Inside that method, `Enabled` is cleared before each `Elapsed` raise, exactly as in the existing branch. If a handler calls `Restart()` or `Start()`, `Enabled` is true afterwards. I treat that as the handler taking control: the loop stops and leaves `timer` wherever the handler put it, which keeps the current promise that a handler calling `Restart` leaves the timer running. A handler that calls `Stop()` cannot be told apart from one that does nothing, because `Enabled` is already false. The carry loop therefore starts the timer again, which matches the present AutoReset path, since that also restarts whenever `Enabled` is false. The interval is subtracted before `Elapsed` fires, so a handler reading the count sees the time already spent in the next cycle.

A loop needs bounds. `Interval` of zero or below would never drain, so the carry path is only entered when `Interval > 0`. The loop condition also rechecks `Interval > 0` on every pass, because a handler may change `Interval` between raises. A huge delta, say after the application was suspended, should not fire hundreds of events in one frame. `MaxElapsesPerUpdate`, defaulting to 8, caps the raises per update, and a value of zero or below is treated as 1 through `Math.Max`. When the cap is reached, the rest of the backlog is dropped with `timer %= Interval`, so the timer keeps its phase rather than snapping to zero. With Interval 1 and a delta of 20.25, that gives eight elapses and a count of 0.25. The `%=` is guarded by the same `Interval > 0` check, so it can never produce NaN from a zero Interval.

Everything outside the new branch keeps its current shape. `Updating` still gets `timer / Interval` capped at 1, computed before any elapse, so it still reads as a full bar on the frame that elapses. When the carry branch runs, `Update` returns true, which is what the AutoReset path returns today. `AutoReset` already took precedence over `AutoDestroy`, so `AutoDestroy` stays irrelevant here. The strict `>` comparison is kept in the loop, so a count exactly equal to `Interval` still waits for the next update, as it does now.

Comments need care. The `Elapsed` event comment says it occurs when the count is greater than `Interval`; I extend it to say it can occur several times per update in carry mode. The `Restart` summary now notes that any carried time is dropped, since a caller switching on `CarryOver` may expect `Restart` to keep it. The comment about `Elapsed` firing again on every later update still holds, because it only concerns timers with neither flag set.

Tests should pin down several things. Repeated 0.7 steps against Interval 1 should leave a count near 0.8 after four updates, with two elapses. A single 3.5 step should give three elapses and progress 0.5 on the next zero-delta update. The cap should be checked with a delta far beyond 8 intervals. A handler that calls `Restart` on the first raise should see exactly one elapse and a count of zero. Running the same sequences with `CarryOver` off should keep today's counts. `TimerManager` only calls `Update` on enabled timers, and the carry path always leaves the timer enabled, so repeating timers keep being driven there.

@@ -11,6 +11,13 @@
 
 	public bool AutoDestroy;
 
+	// When set together with AutoReset, the time spent past Interval is kept for the next cycle
+	// instead of being dropped, and one Update that covers several intervals raises Elapsed once per interval.
+	public bool CarryOver;
+
+	// Upper bound on the Elapsed events a single Update may raise when CarryOver is set. Values below 1 count as 1.
+	public int MaxElapsesPerUpdate = 8;
+
 	protected float timer;
 
 	//Event occurs when the Start() method is called. This event is only called if Enabled = true.
@@ -20,6 +27,7 @@
 	public event Action<float> Updating;
 
 	//Occurs when the Update(dt) method is called and the current timer value is greater than Interval.
+	//With AutoReset and CarryOver set, it may occur several times during one Update(dt).
 	public event Action Elapsed;
 
 	public Timer(float intervalValue, bool autoPlay)
@@ -48,6 +56,12 @@
 		// timer running.
 		if (this.timer > this.Interval)
 		{
+			if (AutoReset && CarryOver && this.Interval > 0)
+			{
+				// Repeating timers that keep their overflow handle the elapse and the reset themselves.
+				ElapseWithCarryOver();
+				return true;
+			}
 			this.Enabled = false;
 			Elapsed.Raise();
 		}
@@ -69,6 +83,36 @@
 	}
 
 	///<summary>
+	///Raises Elapsed once for every whole Interval the timer has passed and keeps the time left over
+	///for the next cycle. Used instead of Restart() when both AutoReset and CarryOver are set.
+	///</summary>
+	private void ElapseWithCarryOver()
+	{
+		var limit = Math.Max(1, this.MaxElapsesPerUpdate);
+		var elapses = 0;
+		while (this.Interval > 0 && this.timer > this.Interval && elapses < limit)
+		{
+			// Take one interval off before Elapsed fires, so the handler sees the time of the next cycle.
+			this.timer -= this.Interval;
+			elapses++;
+			this.Enabled = false;
+			Elapsed.Raise();
+			// A handler that restarted or started the timer has taken over; stop catching up.
+			if (this.Enabled)
+			{
+				return;
+			}
+			// Same as the AutoReset path through Restart(), but without zeroing the count.
+			Start();
+		}
+		// Past the limit the backlog is dropped, but the timer stays in phase with Interval.
+		if (this.Interval > 0 && this.timer > this.Interval)
+		{
+			this.timer %= this.Interval;
+		}
+	}
+
+	///<summary>
 	///Calls the Started event and enables the timer.
 	///</summary>
 	public void Start()
@@ -78,7 +122,7 @@
 	}
 
 	///<summary>
-	///Resets the timer, calls Start().
+	///Resets the timer, dropping any time carried over, and calls Start().
 	///</summary>
 	public void Restart()
 	{
